Capturing a single window, whether by handle or as the active window, always gives the whole window rectangle, so the title bar and borders end up in the image. Someone who wants only the content has to crop it by hand, with frame sizes that differ between windows and themes. Callers should be able to ask for just the client area in both cases: CaptureWindow(handle, clientOnly) and CaptureActiveWindow(clientOnly), where clientOnly is a bool. Calls without that argument must keep returning the full window exactly as they do today.

CaptureWindow(handle) asks GetWindowRect for the window's edges, turns them into a size and copies that rectangle from the screen. GetWindowRect describes the outer window, so the title bar, the borders and any standard menu or scroll bar are always part of the picture. CaptureActiveWindow passes the foreground window's handle to the same method and gets the same result. Neither has a parameter that says anything about which part of the window is wanted.

That matters because a caller cannot repair it well afterwards. The returned Bitmap carries no record of where the frame ends, and frame thickness depends on window style, theme and scaling. The code that knows the handle is the right place to make the distinction, and Windows already reports the client area exactly, so nothing needs to be guessed from system metrics.

The one trap is the coordinate system. GetClientRect fills a rectangle measured from the client area's own corner, so Left and Top are always zero. Feeding that straight into the existing copy would take the right size from the wrong place, namely the top-left of the primary display. The edges have to be translated to screen coordinates first, after which the existing size calculation and CopyFromScreen call work as they stand.

For the translation I prefer MapWindowPoints over ClientToScreen. ClientToScreen moves one point, so I would convert the origin and then add the width and height myself. On a window with a mirrored, right-to-left layout the client origin sits at the right-hand side, and that arithmetic would run off the wrong way. MapWindowPoints given two points treats them as a rectangle and keeps left and right in order, and it can work directly on the private Rect struct the file already declares.

The choice of rectangle goes into a small private helper that returns either the full window or the client area in screen coordinates. The alternative is a second capture method with its own bitmap and copy code, but the two would differ only in how the rectangle is obtained. With the helper, the capture body stays single and simply receives different edges. A bool is enough for a choice with two outcomes; a public enum would be heavier than the need.

I add overloads instead of an optional parameter on the existing methods. Assemblies already compiled against CaptureWindow(handle) and CaptureActiveWindow() keep finding those exact signatures, and both now simply pass false. The service code calls CaptureDesktop, which takes no new argument. Its fallback to the desktop window's rectangle probably runs through the one-argument CaptureWindow, and that path still ends in GetWindowRect with the same handle.

Take a window with Left 100, Top 100, Right 900 and Bottom 700, and suppose its frame is 8 pixels at the sides and bottom and 31 at the top. Today CaptureWindow(handle) copies 800 by 600 pixels starting at 100, 100, and it still does. With clientOnly set to true, GetClientRect reports 0, 0, 784, 561, the mapping turns that into 108, 131, 892, 692, and the result is a 784 by 561 image of the content alone. For a borderless window both rectangles coincide and the two calls give the same area.

Empty areas need a word. The comment beside the size calculation already says that a zero width or height makes the Bitmap constructor throw an ArgumentException. A minimised window normally reports an empty client area, so asking for its content ends in that same exception, while the full-window capture may still have a small nonzero rectangle to copy. I think failing is right here, because there is no content on screen to copy, and I state it in the summary of the new overload. An invalid handle also leads there: GetClientRect returns false, the mapping is skipped and the rectangle stays zeroed.

The option does not change what kind of capture this is. It still copies screen pixels, so a window lying on top of the client area shows up in the image just as it does in a full capture. The header comment says this of the capture methods, and it remains true. That same comment describes the handle-based capture purely in terms of GetWindowRect, so it has to mention the client area as well.

A test should pin down three things using a form of known size. The one-argument call and the call with false should both match the form's outer size, and the call with true should match its ClientSize. Filling the client area with one solid colour and checking the corner pixels of the image would prove the offset, which a size check alone would miss. A fourth case with a right-to-left mirrored form would guard the reason for choosing MapWindowPoints.

@@ -2,7 +2,8 @@
  * Captures screen images into bitmaps with GDI+ CopyFromScreen. CaptureWindow() copies the whole
  * display that shows the process's main window, turning scaled screen bounds into physical pixels
  * read via GetDeviceCaps. CaptureWindow(handle) copies the on-screen rectangle of one window as
- * reported by GetWindowRect. CaptureDesktop tries the whole-display capture first and falls back
+ * reported by GetWindowRect; with clientOnly set it copies just the client area, without title bar
+ * and borders. CaptureDesktop tries the whole-display capture first and falls back
  * to the desktop window's rectangle. Both capture methods copy whatever is visible in the area,
  * including any windows lying on top.
  */
@@ -44,6 +45,12 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, ref Rect rect);
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref Rect rect, int count);
+
         /// <summary>
         /// Any exception from the first capture is dropped, and a null result also leads to the
         /// fallback.
@@ -72,8 +79,16 @@
 
         public static Bitmap CaptureActiveWindow()
         {
+            return CaptureActiveWindow(false);
+        }
+
+        /// <summary>
+        /// With clientOnly set, the title bar and borders are left out of the image.
+        /// </summary>
+        public static Bitmap CaptureActiveWindow(bool clientOnly)
+        {
             // The foreground window may belong to another process.
-            return CaptureWindow(GetForegroundWindow());
+            return CaptureWindow(GetForegroundWindow(), clientOnly);
         }
 
         public static Bitmap CaptureWindow()
@@ -119,10 +134,16 @@
 
         public static Bitmap CaptureWindow(IntPtr handle)
         {
-            var rect = new Rect();
-            // GetWindowRect fills the rectangle with the window's edges in screen coordinates; its
-            // return value is not checked.
-            GetWindowRect(handle, ref rect);
+            return CaptureWindow(handle, false);
+        }
+
+        /// <summary>
+        /// With clientOnly set, the title bar and borders are left out of the image. A minimised
+        /// window normally has an empty client area, which ends in an ArgumentException.
+        /// </summary>
+        public static Bitmap CaptureWindow(IntPtr handle, bool clientOnly)
+        {
+            Rect rect = GetCaptureRect(handle, clientOnly);
             // Turns the edges into a size: Left 100 and Right 900 give a width of 800. A zero
             // width or height makes the Bitmap constructor below throw an ArgumentException.
             var bounds = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
@@ -138,5 +159,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the whole window or only its client area, in screen coordinates.
+        /// </summary>
+        private static Rect GetCaptureRect(IntPtr handle, bool clientOnly)
+        {
+            var rect = new Rect();
+            if (!clientOnly)
+            {
+                // GetWindowRect fills the rectangle with the window's edges in screen coordinates;
+                // its return value is not checked.
+                GetWindowRect(handle, ref rect);
+                return rect;
+            }
+
+            // GetClientRect measures from the client area's own corner, so Left and Top are zero
+            // and the edges still have to be moved to screen coordinates.
+            if (GetClientRect(handle, ref rect))
+            {
+                // Two points are mapped as one rectangle, which keeps Left and Right in order for
+                // windows with a mirrored (right-to-left) layout.
+                MapWindowPoints(handle, IntPtr.Zero, ref rect, 2);
+            }
+
+            return rect;
+        }
     }
 }
